Once a round is over in the console example, the only way to play another is to quit and launch the program again. Switching between a plain round and a boosted one also needs a relaunch with different arguments. There should be a command that starts a fresh round in the same session. It should take the same optional "boosted" plus boost name that the program accepts at launch. The printout after it should show the new round. Malformed forms should be refused with the usual usage message. This lets a user, or a scripted session, play several rounds back to back.

Right now the round type is decided once, in Start. It rejects anything other than no arguments or exactly "boosted" plus a BoostType name. It calls Boot, writes GameTypeValue and BoostTypeValue onto App.Instance when there are two arguments, then calls AnimateTo("Game") and Frames(1). After that, Run only knows tap, wait, key and click. Any other first word falls to default and returns the "cannot read" message. When the end overlay appears and the clock has run out, the session has nowhere to go except quit. Trying a different boost means a new process.

The pieces for a fresh round already exist in this file. The Boot comment says Engine.LoadScene("Game") destroys every root object not marked kept and then builds the scene again. App survives because of DontDestroyOnLoad. Start reaches that through App.Instance.SceneTransitionAnimator.AnimateTo("Game"), followed by Frames(1). Frames keeps stepping while IsInTransition is true, so the new scene is built and woken before control returns. A restart command can make exactly the same two calls from Run. Every later FindObjectOfType<GameController>() in Grid, Describe and Run should then land on the new controller, because the old roots are probably gone once the load finishes.

The part that needs thought is the round type. Start writes BOOSTED when asked, but with no arguments it stores nothing and relies on whatever App woke with. For a restart that is not enough. After "restart boosted MORE_TIME", a plain "restart" must undo the boosted type, and the file never names the plain GameType value. I don't want to guess an enum member name. So I record App.Instance.GameTypeValue right after Boot, before anything is written, in a static field plainType. A plain restart puts that value back. For a plain round, Start and restart both leave BoostTypeValue as it is, which matches what Start has always done.

I also don't want two copies of the argument rule. I pull it out of Start into TryReadRound(string[] args, out App.BoostType? boost). It returns true with a null boost for an empty array. It returns true with the parsed value for exactly "boosted" plus a name that Enum.TryParse accepts, and false for anything else. The condition is the same expression Start has today, so case-sensitive matching and the rejection of "boosted" alone carry over. A second helper, SetRound, writes either plainType or BOOSTED plus the boost onto App.Instance. Start becomes: read, fail early, Boot, record plainType, SetRound, transition. With no arguments SetRound stores back the value just read, which changes nothing. With two arguments it stores what Start stored before.

A simpler route would be to call Start again from Run. That would run Boot a second time, building another App alongside the surviving one and registering the scene again. That is not a restart, so I reuse only the transition.

In Run the new case reads "restart" when TryReadRound(words.Skip(1).ToArray(), out var round). This follows the existing guard style, where a failing guard drops to default. So "restart boosted", "restart boosted bigger_grid" and "restart now" all return the usual cannot-read message with the usage line. Because Split already uses RemoveEmptyEntries, "restart   boosted  BIGGER_GRID" still gives three words. When the guard passes, the body is SetRound(round), then AnimateTo("Game"), then Frames(1), then break. It returns null, so Main prints Describe of the new round.

For example, take "restart boosted BIGGER_GRID" typed after a plain round has ended. Today the first word matches no case, and the reply is: cannot read "restart boosted BIGGER_GRID"; commands: tap COLUMN ROW, wait SECONDS, key J|K|R, click rate|later|never|saveme|continue, quit. With the new lines, App gets BOOSTED and BIGGER_GRID and the Game scene loads again. The next printout describes the fresh controller. Its grid is sized by GridSizeInUse, which probably reflects the bigger grid, and the boost explainer is probably listed as showing, just as at a boosted launch. A following plain "restart" puts plainType back and yields an ordinary round.

The tap bounds need no change for rounds of different sizes. Run reads size from the controller at the top of every call, and Grid sizes its array the same way, so both follow whichever round is current. Between commands no transition is ever running, because Frames always waits one out. So restart cannot start a load on top of another.

The USAGE constant has to mention the command, or the help line and the cannot-read message would hide it. It becomes "restart [boosted MORE_TIME|FEWER_TILE_TYPES|BIGGER_GRID]", placed before quit. I leave the launch usage line in Main alone, because it describes program arguments, not commands. The header comment says Run turns each line into input, a button click or waiting; I add a fresh round there. Start's old comment about the boost variable and "nothing is stored on App" no longer matches once the local is gone, so it goes. The Boot-ordering comment now also explains why plainType is read after Boot.

Callers keep what they have. Start(params string[] args) keeps its signature, and it still returns false before Boot for the same inputs. Run still returns null for accepted commands. Grid, Tiles and FRAME_SECONDS are untouched. One visible difference is the text of cannot-read messages, because USAGE now lists restart. The test helper Do only asserts null and never compares that text.

A test should pin down several things. After Start() and Run("restart boosted BIGGER_GRID"), Run returns null and App.Instance.GameTypeValue is BOOSTED with BoostTypeValue BIGGER_GRID. A second Run("restart") restores the type App woke with. Run("restart boosted") returns a message starting with cannot read. The grid after a restart should be a fresh one, with an empty score text of "0" in the new scene.

@@ -2,7 +2,8 @@
  * Builds the boot and Game scenes in code, setting every inspector field before Engine.Build wakes
  * the objects, then plays a round from console commands. Start checks the arguments, calls Boot,
  * sets the round type on App.Instance and moves to the Game scene. Run turns each command line
- * into input, a button click or waiting, followed by frame steps. Describe prints the grid, queue,
+ * into input, a button click, waiting or a fresh round, followed by frame steps. Describe prints
+ * the grid, queue,
  * score, clock and visible screens. Time moves only through Frames, in steps of FRAME_SECONDS, so
  * a command's effects show in the printout that follows it.
  */
@@ -30,7 +31,12 @@
         /// </summary>
         public const float FRAME_SECONDS = 1f / 30f;
 
-        const string USAGE = "commands: tap COLUMN ROW, wait SECONDS, key J|K|R, click rate|later|never|saveme|continue, quit";
+        const string USAGE = "commands: tap COLUMN ROW, wait SECONDS, key J|K|R, click rate|later|never|saveme|continue, restart [boosted MORE_TIME|FEWER_TILE_TYPES|BIGGER_GRID], quit";
+
+        /// <summary>
+        /// The round type App wakes with, kept so that a plain restart can undo a boosted round.
+        /// </summary>
+        static App.GameType plainType;
 
         public static int Main(string[] args)
         {
@@ -58,29 +64,58 @@
         /// </summary>
         public static bool Start(params string[] args)
         {
-            // Used only when the arguments name a boost; with no arguments nothing is stored on
-            // App.
-            var boost = App.BoostType.MORE_TIME;
             // Accepted forms are no arguments, or exactly "boosted" plus a BoostType name matched
             // case-sensitively, such as "boosted BIGGER_GRID". Anything else, including "boosted"
             // alone, fails before Boot.
-            if (args.Length != 0 && (args.Length != 2 || args[0] != "boosted" || !System.Enum.TryParse(args[1], out boost)))
+            if (!TryReadRound(args, out var boost))
             {
                 return false;
             }
             Boot();
             // App.Instance is assigned only in App's Awake, which Engine.Build runs after the
-            // builder returns, so the round type can be set only after Boot.
-            if (args.Length == 2)
-            {
-                App.Instance.GameTypeValue = App.GameType.BOOSTED;
-                App.Instance.BoostTypeValue = boost;
-            }
+            // builder returns, so the plain type can be read and the round type set only after
+            // Boot.
+            plainType = App.Instance.GameTypeValue;
+            SetRound(boost);
             // Frames(1) keeps stepping while IsInTransition is true, so Start returns only once
             // the transition has finished.
             App.Instance.SceneTransitionAnimator.AnimateTo("Game");
             Frames(1);
             return true;
+        }
+
+        /// <summary>
+        /// Reads the words that name a round type, as Start takes them and as they follow restart;
+        /// boost stays null for a plain round.
+        /// </summary>
+        static bool TryReadRound(string[] args, out App.BoostType? boost)
+        {
+            boost = null;
+            if (args.Length == 0)
+            {
+                return true;
+            }
+            if (args.Length != 2 || args[0] != "boosted" || !System.Enum.TryParse(args[1], out App.BoostType named))
+            {
+                return false;
+            }
+            boost = named;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the round type on App as the menu would. A plain round puts back the type App
+        /// woke with and leaves the boost as it was, as Start always has.
+        /// </summary>
+        static void SetRound(App.BoostType? boost)
+        {
+            if (boost == null)
+            {
+                App.Instance.GameTypeValue = plainType;
+                return;
+            }
+            App.Instance.GameTypeValue = App.GameType.BOOSTED;
+            App.Instance.BoostTypeValue = boost.Value;
         }
 
         /// <summary>
@@ -306,6 +341,15 @@
                     button.Click();
                     Frames(1);
                     break;
+                // The words after restart are read as Start reads its arguments, so "restart"
+                // alone plays a plain round and "restart boosted BIGGER_GRID" a boosted one. The
+                // Game scene is loaded afresh, and Frames(1) waits out the transition, so the
+                // printout shows the new round.
+                case "restart" when TryReadRound(words.Skip(1).ToArray(), out var round):
+                    SetRound(round);
+                    App.Instance.SceneTransitionAnimator.AnimateTo("Game");
+                    Frames(1);
+                    break;
                 default:
                     return $"cannot read \"{line}\"; {USAGE}";
             }
